When the closest unit to the selector is being picked, the rule for "this is closer, remember it" is written out twice, once for a unit's live position and once for its projected one. The two copies have to agree on distance, unit and position, and nothing enforces that. State the rule once, with selection results staying exactly as they are today.

For every selectable unit the loop measures two distances from selectorPosition, one to unit.position.v and one to unit.projectedPosition.v when hasProjectedPosition is set. Each distance then goes through its own copy of the same block: compare with minDist, and if smaller, store the distance, the unit's id and the matching position. Those three values only make sense together. If someone later adjusts one block, say by adding a weighting or another remembered value, and misses the other, a unit could be chosen at one point while position describes another.

There is also a sentinel that exists only to support the duplicated shape. A unit without a projection gets distanceUnitProjected set to float.MaxValue, and the second comparison runs anyway, relying on that value never being below minDist. That holds, but the reader has to work it out. I would rather have the absence of a projection mean that no second candidate is considered at all, which is what the condition already says.

I want one private helper that takes a candidate position and updates minDist, selectedUnit and position together when that candidate is strictly closer. The alternative of first reducing each unit to the smaller of its two distances would still need a branch to recover which position produced it, so the pairing problem would just move. The cost of the helper is a longish parameter list with three ref arguments, which I accept because those are precisely the values that must change as a unit. It stays private, since it means nothing outside this search.

Two details have to survive. The comparison must remain a strict less-than, and the live position must be tried before the projected one, so that on a tie the earlier candidate wins. I also keep the test in the positive form, distance < minDist, instead of an early return on greater-or-equal, because the two differ if a distance is ever NaN: today such a candidate is ignored, and it should still be. The minDist <= 5 check after the loop needs no change.

Take a unit 7 away whose projection is 4 away, with minDist still above 7. Today the first block stores 7 and the live position, then the second replaces them with 4 and the projected position, and 4 passes the limit of 5. With the helper, the two calls produce the same sequence and the same final values. Take another unit 3 away with no projection: today it stores 3, then compares float.MaxValue with 3 and does nothing; afterwards it stores 3 and the second call is skipped. A test should pin both cases, plus a unit whose live and projected positions are equally far away, where the live position must be the one reported.

@@ -120,22 +120,9 @@
 						continue;
 					}
 
-					float distanceUnit = Vector3.Distance(selectorPosition, unit.position.v);
-					float distanceUnitProjected = float.MaxValue;
+					KeepIfCloser(unit, unit.position.v, selectorPosition, ref minDist, ref selectedUnit, ref position);
 					if (unit.hasProjectedPosition) {
-						distanceUnitProjected = Vector3.Distance(selectorPosition, unit.projectedPosition.v);
-					}
-
-					if (distanceUnit < minDist) {
-						minDist = distanceUnit;
-						selectedUnit = unit.id.id;
-						position = unit.position.v;
-					}
-
-					if (distanceUnitProjected < minDist) {
-						minDist = distanceUnitProjected;
-						selectedUnit = unit.id.id;
-						position = unit.projectedPosition.v;
+						KeepIfCloser(unit, unit.projectedPosition.v, selectorPosition, ref minDist, ref selectedUnit, ref position);
 					}
 				}
 
@@ -144,6 +131,21 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Records the unit as the closest match when candidatePosition is strictly closer to the
+		/// selector than minDist. Otherwise it leaves all three ref values untouched, so the
+		/// earlier candidate wins a tie.
+		/// </summary>
+		private static void KeepIfCloser(CombatEntity unit, Vector3 candidatePosition, Vector3 selectorPosition, ref float minDist, ref int selectedUnit, ref Vector3 position)
+		{
+			float distance = Vector3.Distance(selectorPosition, candidatePosition);
+			if (distance < minDist) {
+				minDist = distance;
+				selectedUnit = unit.id.id;
+				position = candidatePosition;
+			}
 		}
 
 		public static void AttemptUnitSelection(CombatEntity[] combatEntities)
